How much reverb an audio object receives is decided entirely by the environments it sits in. A sound that should stay drier than its surroundings, such as a radio voice, can only be taken out of environment updates altogether.

We want a per-object control from fully dry to the full environment amount. Out-of-range values should be held to that span, and a new value must also reach objects that are standing still. It should do nothing on a free pool slot and must not carry over to the slot's next user. Objects that never use it must sound as they do now.

Every environment send an object makes is computed in one expression, `info.sendValueMultiplier * info.sendAmount`, and handed to `auxSends.Add`. Both factors come from the collected crossfade entry, and nothing in that product belongs to the object itself. If two objects produce the same entry, they get the same send, however different the sounds on them are.

The controls an object does have sit elsewhere. `OverrideAttenuationScalingFactor` is per object, and `AudioEvent` calls it, but it passes a scaling factor to the engine and does not touch the sends. `canBeContainedByEnvironments` is an on/off switch that makes the manager skip environment updates, so it cannot express "half as wet". Lowering an environment's own send amount would change every object inside it. The missing piece is a factor owned by the object, with 1 meaning "leave it alone".

I want to apply that factor in the final product and not earlier, on `sendValueMultiplier`. The multipliers are probably weighed against each other between environments before this loop, so shrinking one there could let a different environment come through louder. The opposite of what the caller asked for would then happen. At the last step the balance between environments is already settled, and scaling each result by the same number keeps the proportions. It also leaves the entry list itself untouched.

Take an entry with multiplier 0.6 and amount 0.5. At present it always gives 0.3. With an object scale of 0.5 it gives 0.15, and with a scale of 0 it gives 0 while the entry is still added, so the engine is told explicitly that the bus gets nothing. At the default of 1.0 the product is multiplied by exactly one, so the value is the same 0.3 and objects that never use the control are unaffected.

For the range I clamp to 0 through 1. The attenuation override only guards the lower end with `Mathf.Max(0,scalingFactor)`, which makes sense for a distance factor, but here a value above 1 would push a send beyond what the environment was tuned for. So -2 becomes 0 and 3 becomes 1. On an object still at the default, passing 3 therefore changes nothing and need not trigger any work, which is why I compare the clamped value with the current one before storing it.

Storing the number is not enough. Sends are rebuilt only when something calls for it, and an object that does not move could keep its old sends indefinitely. `auxSendUpdateRequested` exists for this purpose: it is set by `RequestAuxSendUpdate` and cleared at the end of `UpdateAuxSends`. `AudioEnvironment` already uses that request on neighbouring objects, and the manager checks `auxSendsNeedUpdate` each frame. Going through the same method means the new scale takes effect at the next rebuild, without calling the engine from the setter.

Pooling is the other risk. `Reset` already puts `canBeContainedByEnvironments` back to true for whoever takes the slot next, and the scale needs the same treatment, otherwise a dry radio voice would leave a dry slot behind. For the same reason a call on a free slot has to be ignored, following the `isInUse` check around `SetScalingFactor`; a value written there would wait for the next occupant. Within one use, a slot can be shared by several registrations, and they share the scale too, so the last caller wins. I find that acceptable because the sends themselves belong to the one GameObject.

A test should pin down that an object in use with multiplier 0.6 and amount 0.5 sends 0.3 by default and 0.15 at scale 0.5, compared with a small tolerance. It should also check that changing the scale makes `auxSendsNeedUpdate` true without any movement, that -2 and 3 read back as 0 and 1, that a call on a free slot leaves the scale at 1, and that dropping the last reference restores 1.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool auxSendUpdateRequested;
         /// <summary>
+        /// Applied to every send at the end of UpdateAuxSends; 1 leaves the environments' amounts
+        /// as they are. Changed by SetEnvironmentSendScale, and Reset restores 1.
+        /// </summary>
+        private float _environmentSendScale = 1.0f;
+        /// <summary>
         /// Cleared both by TestAndUpdateEnvironments and by ResetFlags.
         /// </summary>
         private bool environmentUpdateRequested;
@@ -144,6 +149,34 @@
             {
                 AkSoundEngine.SetScalingFactor(gameObject, Mathf.Max(0,scalingFactor));
             }
+        }
+
+        /// <summary>
+        /// Share of its environment sends this object keeps, from 0 (dry) to 1 (full amount).
+        /// </summary>
+        public float environmentSendScale => _environmentSendScale;
+
+        /// <summary>
+        /// Scales all environment sends of this object without touching the environments. Does
+        /// nothing for a free slot; the scale is clamped to 0..1, so -2 becomes 0 and 3 becomes 1.
+        /// Registrations sharing the slot share the scale, and the last call wins.
+        /// </summary>
+        public void SetEnvironmentSendScale(float scale)
+        {
+            if (!isInUse)
+            {
+                return;
+            }
+
+            float clampedScale = Mathf.Clamp01(scale);
+            if (clampedScale == _environmentSendScale)
+            {
+                return;
+            }
+
+            _environmentSendScale = clampedScale;
+            // Without a request, an object that stands still would keep its old sends.
+            RequestAuxSendUpdate();
         }
 
         /// <summary>
@@ -458,8 +491,10 @@
             for (var i = 0; i < environmentCrossfadeInfos.Count; i++)
             {
                 EnvironmentCrossfadeInfo info = environmentCrossfadeInfos[i];
-                // The final send is multiplier times amount; for example, 0.6 × 0.5 gives 0.3.
-                auxSends.Add(info.auxBusId, info.sendValueMultiplier * info.sendAmount);
+                // The final send is multiplier times amount times the object's own scale; for
+                // example, 0.6 × 0.5 gives 0.3 at scale 1 and 0.15 at scale 0.5. The scale comes
+                // last so that it does not shift the balance between environments.
+                auxSends.Add(info.auxBusId, info.sendValueMultiplier * info.sendAmount * _environmentSendScale);
             }
 
             environmentCrossfadeInfos.Clear();
@@ -595,6 +630,8 @@
             overrideListener = null;
 
             canBeContainedByEnvironments = true;
+            // The next user of this slot starts with full environment sends.
+            _environmentSendScale = 1.0f;
         }
 
         public void Update()
